A bad entry in the configured resetter list only shows up once enumeration reaches it, so the resetters before it have already been handed out, and only the first mistake is reported. An abstract type, or one without a public parameterless constructor, isn't recognised as a configuration error at all. Check the whole list before any resetter is created or handed out, and report every bad entry together in one AlfaSolutionException, including types that can't be created. A lone mistake of a kind already detected should keep its present text, and good lists should behave as now.

GetResetters is an iterator that does everything for one entry before it looks at the next: parse, look up the type, check the interface, create the instance, yield it. The existing comment admits the consequence: the first bad entry stops the enumeration after the earlier resetters have already been yielded. For a list of strings typed into configuration, that is the worst moment to find a typo.

It matters because of how the result is consumed. The shared model source accessor runs a foreach directly over GetResetters, so each resetter is presumably used as soon as it arrives. If the third of three entries is misspelled, the first two services have probably been reset and the third has not. The exception then leaves the application in a mixed state that the configuration never described.

The second annoyance is that each failure is a throw, so only one mistake is ever reported. Someone with two bad entries fixes one, restarts and meets the other. Nothing about the second entry depends on the first, so there is no reason to hide it.

There is also a gap after the interface check. A type that passes IsAssignableFrom goes straight to Activator.CreateInstance. An abstract class, an interface derived from IMetaModelDependentServiceResetter or a class with only a parameterised constructor passes that check and then fails with a reflection exception that doesn't mention the configured entry. If I promise that the list is checked beforehand, this has to be part of the check, otherwise the half-finished reset survives for exactly those entries.

So I split the work in two. ResolveResetterTypes walks the configured entries, gathers good types in one list and messages in another, and throws once at the end if there are any messages. GetResetters then loops over the resolved types, creating and yielding one instance per step. It stays an iterator, so errors still surface when enumeration begins and not at the call itself, which is what the header comment already tells callers about timing.

The smaller alternative would be to leave the parser throwing and catch AlfaSolutionException around each entry. I don't like that: the same catch would swallow an AlfaSolutionException coming out of asmManager.GetClass, whose behaviour I would have to check, and it would turn ordinary validation into control flow by exception. Passing the error list into ParseResetterType and returning null for a malformed entry is plainer, and the three message expressions there stay exactly as they are. Anything GetClass itself throws still escapes as it does today, only now before any resetter has been handed out.

I also considered creating every instance up front and yielding from a finished list. That would cover a constructor that throws, but it changes something subtler: today a later resetter is constructed only after the consumer has finished with the earlier one, and a constructor may rely on state the earlier reset has just refreshed. I keep creation lazy. The price is that a constructor throwing at run time can still interrupt the sequence midway, but that is a failure of the resetter's own code and not a mistake in the list.

The check for creatable types has to match what Activator.CreateInstance accepts. IsAbstract covers abstract classes and interfaces, ContainsGenericParameters covers open generic types, and GetConstructor with Type.EmptyTypes finds the public parameterless constructor. Value types need an exemption, because a struct without a declared constructor returns null from GetConstructor and yet can be created. A struct implementing the interface works today and must keep working.

Take the entries "My.Ns.A, MyAsm" and "My.Ns.B", where the first is a valid resetter. At present the first step yields an A instance, and the second step throws "Invalid resetter description format. Expected 'type-full-name,assembly-name': My.Ns.B", because LastIndexOf gives -1. With the check in front, the first step throws that same text and A is never constructed. A single message joined with nothing else is just itself, so a list with one mistake of a known kind reads as it did.

Now take " , MyAsm" and "My.Ns.B,". Today the first entry has a comma but its type part trims to an empty string, so the exception says "Type name is absent: , MyAsm" and the second entry is never examined. Afterwards the message has two lines, that one followed by "Assembly name is absent:My.Ns.B,", in list order and separated by Environment.NewLine. This assumes Tr.Translate hands back text it has no translation for, which is probably the case.

Some consequences are worth knowing. All the types are looked up before the first resetter is constructed, so the assemblies involved are probably loaded a little earlier. A consumer that takes only the first resetter now also learns about a broken later entry, which is the intent. Uncreatable types change from a reflection exception to AlfaSolutionException. The whole check is repeated on each enumeration, just as the lookups are now, and each enumeration still creates fresh instances. The header comment and the one at the top of GetResetters both describe the old order, so they have to be rewritten.

Tests should pin down the order above all: a valid entry followed by a bad one must throw on the first MoveNext, with the valid type's constructor never run. Another should mix a missing comma, an unknown type and a type lacking the interface, and expect all three messages in list order. An abstract resetter and one with only a parameterised constructor should each give the new message, while a struct resetter is accepted. Finally, a good list should yield instances in configured order, with the second constructed only when the consumer asks for it.

@@ -1,9 +1,10 @@
 /*
  * Turns configured "type, assembly" strings into live resetter objects. The constructor keeps its
- * own copy of the list. GetResetters walks the list: it parses each entry, resolves the type
- * through the given AlfaAssemblyManager, checks that the type implements
- * IMetaModelDependentServiceResetter, and creates an instance. It yields resetters one at a time,
- * so format and lookup errors surface during enumeration, not when GetResetters is called.
+ * own copy of the list. GetResetters first checks the whole list: it parses each entry, resolves
+ * the type through the given AlfaAssemblyManager, and checks that the type implements
+ * IMetaModelDependentServiceResetter and can be created. All bad entries are reported in one
+ * exception. Only then does it create and yield the resetters, one at a time. Configuration errors
+ * surface when enumeration starts, not when GetResetters is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
             AlfaAssemblyManager asmManager
         )
         {
-            // Each enumeration creates fresh instances, and the first bad entry stops it after the
-            // earlier resetters have already been yielded.
+            // The whole list is checked before the first resetter is created, so a bad entry is
+            // reported before any resetter is yielded. Each enumeration repeats the check and
+            // creates fresh instances, each one only when the caller asks for it.
+            foreach (Type resetter in ResolveResetterTypes(asmManager))
+            {
+                yield return (IMetaModelDependentServiceResetter)Activator.CreateInstance(resetter);
+            }
+        }
+
+        private List<Type> ResolveResetterTypes(AlfaAssemblyManager asmManager)
+        {
+            // Gives the types in configured order, or throws one exception that lists the problems
+            // of all bad entries, one per line.
+            var resetterTypes = new List<Type>();
+            var errors = new List<string>();
             foreach (string configuredResetter in _configuredResetters)
             {
                 // expected format "Resetter-class-full-name, resetter-assembly-name"
-                var resetterType = ParseResetterType(configuredResetter);
+                var resetterType = ParseResetterType(configuredResetter, errors);
+                if (resetterType == null)
+                {
+                    continue;
+                }
 
                 Type resetter = asmManager.GetClass(
                     resetterType.AssemblyName,
@@ -33,7 +51,7 @@
                 );
                 if (resetter == null)
                 {
-                    throw new AlfaSolutionException(
+                    errors.Add(
                         Tr.Translate("Type was not found: ")
                             + string.Join(
                                 ", ",
@@ -41,11 +59,12 @@
                                 resetterType.AssemblyName
                             )
                     );
+                    continue;
                 }
 
                 if (!(typeof(IMetaModelDependentServiceResetter).IsAssignableFrom(resetter)))
                 {
-                    throw new AlfaSolutionException(
+                    errors.Add(
                         string.Format(
                             Tr.Translate(
                                 "Type {0}, {1} does not implement interface {2}."
@@ -55,12 +74,36 @@
                             typeof(IMetaModelDependentServiceResetter).FullName
                         )
                     );
+                    continue;
                 }
 
-                IMetaModelDependentServiceResetter resetterObject =
-                    (IMetaModelDependentServiceResetter)Activator.CreateInstance(resetter);
-                yield return resetterObject;
+                // A struct can be created even when it declares no parameterless constructor.
+                if (
+                    resetter.IsAbstract
+                    || resetter.ContainsGenericParameters
+                    || (!resetter.IsValueType && resetter.GetConstructor(Type.EmptyTypes) == null)
+                )
+                {
+                    errors.Add(
+                        string.Format(
+                            Tr.Translate(
+                                "Type {0}, {1} must be a concrete type with a public parameterless constructor."
+                            ),
+                            resetterType.TypeName,
+                            resetterType.AssemblyName
+                        )
+                    );
+                    continue;
+                }
+
+                resetterTypes.Add(resetter);
             }
+
+            if (errors.Count > 0)
+            {
+                throw new AlfaSolutionException(string.Join(Environment.NewLine, errors));
+            }
+            return resetterTypes;
         }
 
         record ResetterType(string TypeName, string AssemblyName);
@@ -79,34 +122,38 @@
             }
         }
 
-        private ResetterType ParseResetterType(string aValue)
+        private ResetterType ParseResetterType(string aValue, List<string> errors)
         {
+            // A malformed entry adds its message to errors and gives null.
             // Splits at the last comma, so "My.Ns.Resetter, MyAsm" gives type "My.Ns.Resetter" and
             // assembly "MyAsm", and commas inside the type name stay in the type part.
             int commaIndex = aValue.LastIndexOf(',');
             if (commaIndex == -1)
             {
-                throw new AlfaSolutionException(
+                errors.Add(
                     Tr.Translate(
                         "Invalid resetter description format. Expected 'type-full-name,assembly-name': "
                             + aValue
                     )
                 );
+                return null;
             }
             // Both parts are trimmed, and a part that is empty after trimming is rejected.
             string rTypeName = aValue.Substring(0, commaIndex).Trim();
             if (rTypeName == string.Empty)
             {
-                throw new AlfaSolutionException(
+                errors.Add(
                     Tr.Translate("Type name is absent:" + aValue)
                 );
+                return null;
             }
             string rAssemblyName = aValue.Substring(commaIndex + 1).Trim();
             if (rAssemblyName == string.Empty)
             {
-                throw new AlfaSolutionException(
+                errors.Add(
                     Tr.Translate("Assembly name is absent:" + aValue)
                 );
+                return null;
             }
             return new ResetterType(rTypeName, rAssemblyName);
         }
